A remote session leaves the device in a different state depending on how it ends. When a client drops, the host clears both NetworkMain flags, reloads the stored preferences and restores the stored sound setting. When the host closes the server itself, none of that happens. On the client side, the stored preferences and sound setting are never restored, whether the client stops by choice or loses the connection. Every way a session ends, on either side, should leave the device in the same local state: flags cleared, stored preferences and sound restored, and the Settings menu open.

Two public methods end a session on purpose: RCloseServer on the host and RStopClient on the client. Two overrides end one when the connection drops. OnClientDisconnect calls RStopClient, and OnServerDisconnect calls RCloseServer. Each path resets a slightly different set of shared state, and that is the weakness I want to remove.

Here is what each path does today. RCloseServer stops the server, stops broadcasting, empties clientIP, restores Master.Ads from Master.OriginalAds, clears Master.RemoteControlled and loads the Settings menu. It never touches NetworkMain.IsServer or NetworkMain.IsClient, and it never reloads preferences or the sound setting. RStopClient clears both NetworkMain flags but also skips the preferences and sound. Only OnServerDisconnect does the full job. It clears the flags, calls Master.LoadPrefs, restores Ads and reads SoundOn from PlayerPrefs with a default of 1, all before handing over to RCloseServer.

So the host ends up in one of two states. A host whose client dropped gets a full reset. A host whose user pressed close keeps whatever NetworkMain.IsServer held during the session, and whatever SoundOn the session left behind. The client never gets its stored sound setting or preferences back on either path. The disconnect handler clearly treats the reload as part of leaving a session. The user-initiated paths missing it is an oversight, not a choice.

Take a host whose stored SoundOn is 1 and whose sound was turned off while it was remote controlled. That is probably why the disconnect path rereads it. If the client drops, the host comes back with SoundOn true, IsServer false and IsClient false. If the host's own user closes the server instead, it comes back with SoundOn still false and IsServer unchanged. NetworkMain most likely set IsServer to true when the session started, so it would stay true. With the change, both routes give SoundOn true and both flags false. If SoundOn was stored as 0, both routes give false. If nothing was stored, the default of 1 gives true.

My fix gathers the "return to a local state" work into one private method, which the end of both RCloseServer and RStopClient calls. It clears Master.RemoteControlled and both NetworkMain flags. It calls Master.LoadPrefs and then restores Ads from OriginalAds, in the same order the disconnect handler uses today. It reads SoundOn with the same key and default, sets the game state to MENU with "Settings" as the active menu, and loads the "menu" level. The steps that differ by role stay in the public methods. RCloseServer still stops the server, stops broadcasting and empties clientIP. RStopClient still empties ServerIP, stops broadcasting and stops the client.

I considered the smaller fix of copying the missing lines into RCloseServer and RStopClient. That would leave three near-copies of the same teardown, and the drift between them is exactly what caused the gap. Another option was to move everything into the disconnect overrides and have the public methods just stop networking. That would depend on the disconnect callbacks firing after a deliberate stop, which I can't rely on. Calling one shared method from the two places that always run is the straightforward choice.

With the shared method in place, the two overrides get simpler. OnClientDisconnect keeps its log line and the base call, then calls RStopClient. Its own Master.RemoteControlled assignment was redundant, because RStopClient cleared that flag anyway. OnServerDisconnect keeps its log line and base call, then calls RCloseServer. Its own flag clearing, LoadPrefs, Ads and SoundOn lines go away, because RCloseServer now does all of them. The comments in both overrides explain what the called method does, so I reword them to describe the new shared teardown rather than leave claims that no longer fit.

One ordering detail changes on the host's disconnect path. The flags and preferences used to be reset before StopServer ran. Now StopServer runs first and the shared teardown follows. RStopClient already works this way, calling StopClient before it clears the flags, so this just brings the host in line with the client. Nothing inside this class reads those flags between the two steps. Whether NetworkMain's own server-stop handling looks at IsServer still has to be checked, but the client path suggests it is safe.

Master.Ads used to be assigned twice on the host's disconnect path, once in the handler and again in RCloseServer. Now it is assigned once, after LoadPrefs. The final value is the same, Master.OriginalAds. If LoadPrefs changes OriginalAds, the value read after it wins, just as it did before, because the handler also read it after LoadPrefs.

The client side now calls Master.LoadPrefs where it never did before. That is the intended behaviour change: a controller that stops or loses its session returns to its stored settings, just as the host does. Anything the client changed in memory during the session without saving it to PlayerPrefs is dropped, including SoundOn. The host's disconnect path already worked that way, so both sides now follow the same rule.

The file header says that "either side dropping the connection" resets the flags and reloads the menu. After the change, every ending resets the state, deliberate or not, and the preferences and sound come back too. I reword that paragraph and reflow the following sentence about the *Server methods without changing its meaning. The doc comment on clientIP says RCloseServer resets it, and that stays true. ServerIP is still cleared only by RStartClient and RStopClient, as its comment says, so I leave both fields' comments as they are.

No public name or signature changes. RStartServer, RCloseServer, RStartClient, RStopClient, RJoinServercb and the *Server forwarding methods keep their shapes. NetworkMain's commands and the scene bootstrap that adds RNetworkManager to the "Network" object compile unchanged. The forwarding methods such as EndClient and ReplayViewServer are untouched. On the host they still only run while NetworkMain.IsClient is false, and that flag is now reliably false after any teardown on either side.

A test should pin down that each of the four endings leaves the same state. It should call RCloseServer directly, RStopClient directly, OnServerDisconnect and OnClientDisconnect. After each one it should check that Master.RemoteControlled, NetworkMain.IsClient and NetworkMain.IsServer are false. It should also check that Master.Ads equals Master.OriginalAds, that Master.SoundOn matches the stored SoundOn pref (true when the key is missing), that Master.GameState is MENU, and that Master.ActiveMenu is "Settings". A second case should set SoundOn to false in memory, store 1 in PlayerPrefs, close the server by hand, and expect SoundOn to be true afterwards. Today that case fails.

Last, the new method is private and uses only calls the file already makes: Master.LoadPrefs, PlayerPrefs.GetInt, Application.LoadLevel and the NetworkMain static flags. No new import is needed.

@@ -2,10 +2,11 @@
  * Extends Unity's NetworkManager so that one device can host the game and another can
  * remote-control it over the LAN on port 25000. The host announces itself through
  * LANBroadcastService, and the client searches for it; when the search finds an address,
- * RJoinServercb connects to it. Either side dropping the connection clears the shared Master and
- * NetworkMain flags and reloads the menu scene. Each *Server method forwards its action to the
- * server as a NetworkMain command when running as a client, and otherwise applies the action
- * locally.
+ * RJoinServercb connects to it. Every way a session ends, on either side (closing the server,
+ * stopping the client or the connection dropping), clears the shared Master and NetworkMain
+ * flags, restores the stored preferences and sound setting, and reloads the menu scene. Each
+ * *Server method forwards its action to the server as a NetworkMain command when running as a
+ * client, and otherwise applies the action locally.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -32,71 +33,13 @@
         get { return singleton as RNetworkManager; }
     }
 
-    public void RStartServer()
-    {
-        networkAddress = "localhost";
-        // This must equal the port that RJoinServercb connects to.
-        networkPort = 25000;
-        StartServer();
-        // Stops any running search or announce broadcast before announcing this host.
-        GetComponent<LANBroadcastService>().StopBroadCasting();
-        GetComponent<LANBroadcastService>().StartAnnounceBroadCasting();
-    }
-
-    public void RCloseServer()
-    {
-        StopServer();
-        GetComponent<LANBroadcastService>().StopBroadCasting();
-        clientIP = string.Empty;
-        // Restores the saved ad setting, drops remote control and returns to the Settings menu.
-        Master.Ads = Master.OriginalAds;
-        Master.RemoteControlled = false;
-        Master.GameState = eGameState.MENU;
-        Master.ActiveMenu = "Settings";
-        Application.LoadLevel("menu");
-    }
-
-    public void RStartClient()
-    {
-        ServerIP = string.Empty;
-        GetComponent<LANBroadcastService>().StopBroadCasting();
-        // The first callback, RJoinServercb, receives the address of the server that was found.
-        GetComponent<LANBroadcastService>().StartSearchBroadCasting(RJoinServercb, RStartServercb);
-    }
-
-    public void RStopClient()
-    {
-        ServerIP = string.Empty;
-        GetComponent<LANBroadcastService>().StopBroadCasting();
-        StopClient();
-        Master.Ads = Master.OriginalAds;
-        Master.RemoteControlled = false;
-        NetworkMain.IsClient = false;
-        NetworkMain.IsServer = false;
-        Master.GameState = eGameState.MENU;
-        Master.ActiveMenu = "Settings";
-        Application.LoadLevel("menu");
-    }
-
-
-    public void RStartServercb()
-    {
-    }
-
-
-    public override void OnClientDisconnect(NetworkConnection conn)
-    {
-        Debug.Log("AAA");
-        base.OnClientDisconnect(conn);
-        Master.RemoteControlled = false;
-        // RStopClient also clears the NetworkMain flags and loads the menu scene.
-        RStopClient();
-    }
-
-    public override void OnServerDisconnect(NetworkConnection conn)
-    {
-        Debug.Log("BBB");
-        base.OnServerDisconnect(conn);
+    /// <summary>
+    /// Puts this device back into a local, non-networked state and returns to the Settings menu.
+    /// RCloseServer and RStopClient both end here, so every way a session ends, on either side,
+    /// leaves the device in the same state.
+    /// </summary>
+    void ReturnToLocalMenu()
+    {
         Master.RemoteControlled = false;
         NetworkMain.IsClient = false;
         NetworkMain.IsServer = false;
@@ -105,9 +48,71 @@
         Master.LoadPrefs();
         Master.Ads = Master.OriginalAds;
         Master.SoundOn = PlayerPrefs.GetInt("SoundOn", 1) == 1;
-
-        // RCloseServer stops the server and loads the menu, so any client dropping sends the host
-        // back to Settings.
+        Master.GameState = eGameState.MENU;
+        Master.ActiveMenu = "Settings";
+        Application.LoadLevel("menu");
+    }
+
+    public void RStartServer()
+    {
+        networkAddress = "localhost";
+        // This must equal the port that RJoinServercb connects to.
+        networkPort = 25000;
+        StartServer();
+        // Stops any running search or announce broadcast before announcing this host.
+        GetComponent<LANBroadcastService>().StopBroadCasting();
+        GetComponent<LANBroadcastService>().StartAnnounceBroadCasting();
+    }
+
+    public void RCloseServer()
+    {
+        StopServer();
+        GetComponent<LANBroadcastService>().StopBroadCasting();
+        clientIP = string.Empty;
+        // Clears the remote-control and NetworkMain flags, restores stored preferences and sound,
+        // and returns to the Settings menu.
+        ReturnToLocalMenu();
+    }
+
+    public void RStartClient()
+    {
+        ServerIP = string.Empty;
+        GetComponent<LANBroadcastService>().StopBroadCasting();
+        // The first callback, RJoinServercb, receives the address of the server that was found.
+        GetComponent<LANBroadcastService>().StartSearchBroadCasting(RJoinServercb, RStartServercb);
+    }
+
+    public void RStopClient()
+    {
+        ServerIP = string.Empty;
+        GetComponent<LANBroadcastService>().StopBroadCasting();
+        StopClient();
+        // Clears the remote-control and NetworkMain flags, restores stored preferences and sound,
+        // and returns to the Settings menu.
+        ReturnToLocalMenu();
+    }
+
+
+    public void RStartServercb()
+    {
+    }
+
+
+    public override void OnClientDisconnect(NetworkConnection conn)
+    {
+        Debug.Log("AAA");
+        base.OnClientDisconnect(conn);
+        // RStopClient clears the Master and NetworkMain flags, restores stored preferences and
+        // sound, and loads the menu scene.
+        RStopClient();
+    }
+
+    public override void OnServerDisconnect(NetworkConnection conn)
+    {
+        Debug.Log("BBB");
+        base.OnServerDisconnect(conn);
+        // RCloseServer stops the server and runs the same teardown as RStopClient, so any client
+        // dropping sends the host back to Settings with its stored preferences and sound.
         RCloseServer();
     }
 
